The camera mode and debug info buttons in the AR debug popup can do the opposite of what their labels say. Each label is only refreshed at setup and after its own click, while a click acts on whatever state the manager has by then. If something else changes that state while the popup is open, pressing "ARモードへ" can leave AR mode. A press should always lead to the state its label promises. If that state is already in force, the press should leave it alone and just correct the label. Label texts and ordinary switching should stay the same.

The popup has two toggle buttons whose labels name an action: the camera mode button reads "ARモードへ" or "通常モードへ", and the debug info button reads "デバッグ情報を表示" or "デバッグ情報を非表示". Each text is a promise about what the next press will do. The header comment says the labels are set in Initialize and that each click handler refreshes its own label, so the promise is made at those moments and then stays on screen until the next press.

The click handlers do not look at that promise. OnClickChangeMode reads cameraMode afresh and moves to Real from anything that is not Real, and to Virtual from Real. OnClickVisibleDebugInfo reads IsVisibleDebugInfo() and sets the negation. The label therefore reflects the state at the last refresh, while the action reflects the state at the press. As long as this popup is the only thing that changes the manager, the two agree. The comment in the debug info handler already allows for something else changing the flag, and that is exactly when they part ways.

Take a popup whose mode label was written while the manager was in Virtual. It reads "ARモードへ". Some other code then puts the manager in Real, and the user presses the button to get into AR. Today current is Real, the first test fails, the second passes, and SetCameraMode(Virtual) runs. The user asked for AR and is thrown out of it, and the refreshed label reads "ARモードへ" again, so it looks as if the press did nothing useful. With the new lines the offered mode is Real, the manager is already in Real, no mode is set, and the label becomes "通常モードへ". The next press then goes to Virtual, as it says.

The debug flag behaves the same way. Suppose the label was written with the flag false, so it reads "デバッグ情報を表示", and the flag becomes true elsewhere. Today a press reads true and calls SetVisibleDebugInfo(false), which hides the information the user asked to see. With the change the offered value is true, it already matches, the flag stays true, and the label turns into "デバッグ情報を非表示".

The cure I want is to keep the promise next to the label. Two private fields, offeredCameraMode and offeredVisibleDebugInfo, hold the state that the current text offers, and the methods that write the text write the field at the same point. The handlers then go to the offered state instead of working out an opposite. Once label and offer are always written together, a press cannot contradict the text, however long ago that text was written.

The other obvious route is to refresh the labels continuously while the popup is open. That narrows the window but leaves the action and the text derived from two separate reads, so a change landing between the last refresh and the press still goes wrong. It would also need a per-frame hook in a class deriving from PopupBase, and I would have to check first that such a hook does not shadow one the base class relies on. Parsing the label text back into a state would avoid the fields, but it would tie behaviour to wording, which is worse.

When the manager is already in the offered state I skip the setter rather than call it with the same value. Setting a camera mode probably does real work on the AR side, and repeating it for a mode that is already active could disturb a running session for no gain. The refresh after the check runs either way, so such a press still has a visible effect: the stale label is replaced by the right one.

None needs a little care, because it shares a label with Virtual without being the same state. Both offer Real, as they do now, so drifting between them changes nothing for the user. The reverse case differs: if the label reads "通常モードへ" and the manager has dropped to None in the meantime, the offer is Virtual, None is not Virtual, and the press sets Virtual. Today that press would go to Real, against the label. Comparing with the offered mode itself, and not with a notion of AR being on or off, gives the right answer here.

In UpdateTextChangeMode I fold the None and Virtual branches into one, since they now share both a text and an offer, and two copies of the pair could drift apart. A mode value outside the three still leaves the label as it was, and it now leaves the offer as it was too. That keeps the pair consistent: whatever text remains on the button, a press still follows the offer that was stored with it.

The fields start as Real and true, which match "ARモードへ" and "デバッグ情報を表示". Because Initialize sets both labels, these starting values should be replaced before anybody can press a button. They matter only if the mode at that time is one the label method does not recognise, and then a press goes to Real, which is also what the present handler does for any mode that is not Real.

After a press the label is still read back from the manager and not assumed from the request. If the manager declines a mode, the text and the offer both stay on what is still to be reached, and another press tries again. If it applies the mode with a delay, which I would still have to check, a second press finds the mode already reached and only corrects the label, where the present code would switch straight back.

Tests should pin down that ordinary presses alternate between Real and Virtual, and between shown and hidden, with the same four texts. Then, with the label written first and the manager changed behind it, a press must end in the state the label named, without a setter call if that state already holds, and with the label refreshed. The case of "通常モードへ" over None ending in Virtual deserves its own check. The header comment and the comments in both handlers describe the old rule, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Debug popup for AR with three function buttons and a close button. Initialize binds each
  * button's callback through its FunctionId index, hides the buttons, fixes the scroll area, sets
  * the two toggle labels from the ARServiceManager singleton and then shows the buttons again. Each
- * click handler changes state on that singleton and then refreshes its own label, so a label is
- * read back from the state after the change rather than from a cached value.
+ * toggle label is stored together with the state it offers, and a click goes to that offered state,
+ * so a button does what its label says even if something else has changed the singleton meanwhile.
+ * After the click, the label and the offer are both read back from the singleton.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -30,6 +31,15 @@
 		UiColliderCallbacker	button_close = null;
 		[SerializeField]
 		ScrollRect scrollRect;
+
+		/// <summary>
+		/// The camera mode that the label of the ChangeMode button currently offers.
+		/// </summary>
+		private ARServiceManager.CameraMode offeredCameraMode = ARServiceManager.CameraMode.Real;
+		/// <summary>
+		/// The debug info visibility that the label of the VisibleDebugInfo button currently offers.
+		/// </summary>
+		private bool offeredVisibleDebugInfo = true;
 
 		public enum FunctionId
 		{
@@ -73,17 +83,13 @@
 		// 表示モードを切替
 		public void OnClickChangeMode()
 		{
-			// Cycles the camera mode: None and Virtual both go to Real, and Real goes to Virtual.
-			// The second test is always true once reached, because current is Real there, so it
-			// acts as a plain else.
-			var current = SingletonMonoBehaviour<ARServiceManager>.Instance.cameraMode;
-			if(current != ARServiceManager.CameraMode.Real)
+			// Goes to the mode that the label offers, not to the opposite of the current mode,
+			// because the mode may have changed elsewhere since the label was written. If that
+			// mode is already active, the click only brings the label up to date.
+			var manager = SingletonMonoBehaviour<ARServiceManager>.Instance;
+			if(manager.cameraMode != offeredCameraMode)
 			{
-				SingletonMonoBehaviour<ARServiceManager>.Instance.SetCameraMode(ARServiceManager.CameraMode.Real);
-			}
-			else if(current != ARServiceManager.CameraMode.Virtual)
-			{
-				SingletonMonoBehaviour<ARServiceManager>.Instance.SetCameraMode(ARServiceManager.CameraMode.Virtual);
+				manager.SetCameraMode(offeredCameraMode);
 			}
 			UpdateTextChangeMode();
 		}
@@ -96,19 +102,17 @@
 			var text = buttons[(int)FunctionId.ChangeMode].transform.Find("Text").GetComponent<Text>();
 			var current = SingletonMonoBehaviour<ARServiceManager>.Instance.cameraMode;
 			
-			// None and Virtual share a label and Real has its own, in step with OnClickChangeMode,
-			// where Real is the only mode that moves to Virtual. Any other mode value leaves the
-			// text as it was.
-			if(current == ARServiceManager.CameraMode.None)
+			// Real offers Virtual, and None and Virtual both offer Real. The offer is set together
+			// with the text, since OnClickChangeMode relies on the two agreeing. Any other mode
+			// value leaves both as they were.
+			if(current == ARServiceManager.CameraMode.Real)
 			{
-				text.text = "ARモードへ";
-			}
-			else if(current == ARServiceManager.CameraMode.Real)
-			{
+				offeredCameraMode = ARServiceManager.CameraMode.Virtual;
 				text.text = "通常モードへ";
 			}
-			else if(current == ARServiceManager.CameraMode.Virtual)
+			else if(current == ARServiceManager.CameraMode.None || current == ARServiceManager.CameraMode.Virtual)
 			{
+				offeredCameraMode = ARServiceManager.CameraMode.Real;
 				text.text = "ARモードへ";
 			}
 		}
@@ -116,10 +120,13 @@
 		// デバッグ情報の表示のON/OFF
 		public void OnClickVisibleDebugInfo()
 		{
-			// The flag is read from the manager on each click, so the toggle follows the manager
-			// even if something else has changed it.
-			bool current = SingletonMonoBehaviour<ARServiceManager>.Instance.IsVisibleDebugInfo();
-			SingletonMonoBehaviour<ARServiceManager>.Instance.SetVisibleDebugInfo(!current);
+			// As in OnClickChangeMode, the click goes to the state that the label offers, even if
+			// something else has changed the flag since the label was written.
+			var manager = SingletonMonoBehaviour<ARServiceManager>.Instance;
+			if(manager.IsVisibleDebugInfo() != offeredVisibleDebugInfo)
+			{
+				manager.SetVisibleDebugInfo(offeredVisibleDebugInfo);
+			}
 			UpdateTextVisibleDebugInfo();
 		}
 
@@ -127,7 +134,9 @@
 		private void UpdateTextVisibleDebugInfo()
 		{
 			var text = buttons[(int)FunctionId.VisibleDebugInfo].transform.Find("Text").GetComponent<Text>();
-			if( SingletonMonoBehaviour<ARServiceManager>.Instance.IsVisibleDebugInfo() )
+			// The text is chosen from the offer, so the label and OnClickVisibleDebugInfo agree.
+			offeredVisibleDebugInfo = !SingletonMonoBehaviour<ARServiceManager>.Instance.IsVisibleDebugInfo();
+			if( !offeredVisibleDebugInfo )
 			{
 				text.text = "デバッグ情報を非表示";
 			}
